GetNextSection and GetPreviousSection decide whether a section belongs to the package by comparing package names, ignoring case, and not by checking that it is the same package object. Two packages can share a name: a bundle keyed by name can replace one sequence with another. A section from the other package then passes the check, and its index is applied to this package's list. The result is a section from the wrong package, a false "no more sections", or the foreign section itself. Both methods should reject any section that was not added to this package instance. The previous-section error message also wrongly says "next".

Both navigation methods in SequencePackage start the same way. They throw ArgumentNullException for a null section. They then throw InvalidOperationException when the section's Parent is null, or when Parent.Name differs from this package's Name under an ordinal, case-insensitive comparison. After that they trust the section's IndexInSequence and index into this package's own sections list. The existing comment says it plainly: membership is checked by name and not by reference, so a section from another package with an equal name gets through.

That is a real fault because of how the rest of the code behaves. IndexInSequence is set in AddSection to the section's position in the list of the package it was added to. It has no meaning for any other list. Package names are not unique objects in this program. The bundle stores packages in a map by name and overwrites an entry when a second package with the same name arrives, so an old and a new package called the same thing can both be alive. A play state can then hold a current section from the old package while its Sequence points at the new one.

Here is a concrete case. Package A is named "Loop" and holds a0, a1, a2. Package B is named "loop" and holds b0 and b1. Today, B.GetNextSection(a0) computes nextIndex 1 and returns b1, which is a section from the other package. B.GetNextSection(a1) computes 2, ElementAtOrDefault gives null, and the player concludes that B has ended even though it has just been handed a section B never contained. B.GetPreviousSection(a2) computes 1 and again returns b1. If B had only one section, the single-section branch would return a0 itself, and the foreign section would keep looping as if it belonged to B. After the fix, all of these calls throw InvalidOperationException, the same exception type already thrown for a section with no parent.

The fix is to compare identity: the section's Parent must be this very instance. I use object.ReferenceEquals(currentSection.Parent, this). That avoids depending on whatever equality Section's Parent type might define and states the intent exactly. Reference identity is the right notion here because AddSection already enforces one package per section. It throws if Parent is already set, so "added to this package" and "Parent is this object" mean the same thing.

I considered keeping the name comparison and adding an extra check that sections[IndexInSequence] is the passed section. That would also catch the foreign-section case. But it keeps a misleading first check, and it would treat a name match as meaningful when it is not. The reference check is simpler and matches how AddSection defines ownership. I also considered searching the list with IndexOf instead of trusting IndexInSequence. That would hide the caller's mistake rather than report it, and a section from another package should not silently navigate anywhere.

The two methods hold nearly identical validation blocks, and the copy in GetPreviousSection says "Attempted to find next section" in its message, which is wrong. Since I am changing the check in both places, I move it into one private helper that takes the direction word. Both methods then produce correct text: "next" from GetNextSection and "previous" from GetPreviousSection. The null check moves into the helper too. It still throws ArgumentNullException with the parameter name "currentSection", so callers see the same exception for a null argument.

The message for a rejected section keeps the existing format when the section has no parent ("NULL") or a parent with a different name. Only the direction word changes, and only in the previous case. When the parent has the same name but is a different instance, the old format would read "in 'Loop' but the parameter was in 'loop'" or even repeat the same name twice, which looks self-contradictory. For that case I use a separate wording that says the parameter is in another sequence with the same name. The exception type is still InvalidOperationException, so any catch block in a caller behaves as before.

The name comparison inside the helper uses the static string.Equals with the three-argument overload, not Parent.Name.Equals. It only chooses between two messages, and it should not throw NullReferenceException if some package was built with a null name. The old code would have thrown that NullReferenceException from the membership test itself. With the reference check first, a null name can no longer cause the check to blow up.

Behaviour for legitimate callers does not change. A section added to this package has Parent set to this instance by AddSection, so it passes the reference check. From then on the code is unchanged: the single-section branch returns the current section, and otherwise the neighbouring index is looked up with ElementAtOrDefault. The last section still gets null from GetNextSection, and the first still gets null from GetPreviousSection. The play state's use of GetPreviousSection with its own Sequence keeps working as long as the section came from that sequence, which is the only case that ever gave a meaningful answer.

The comments need to follow the change. The comment in GetNextSection that describes the name-based check becomes false, so I replace it with one that explains the reference check and why names are not enough. The comment in AddSection that says Parent and IndexInSequence are relied on by the navigation methods is still true. I extend it to say those methods accept only sections added to this instance, because AddSection is where that ownership is created. The XML docs of both methods gain an InvalidOperationException entry. Their parameter description "The length section." is evidently a slip for "The current section." and sits inside the same blocks, so I correct it there.

On edge cases: a section whose Parent is null is rejected, as before. A section whose Parent is a different object with a different name is rejected, as before, with the same message text for GetNextSection. A section whose Parent is this object is accepted even if someone renamed nothing or everything. Name is private set and only assigned in the constructor, so renaming is not a concern anyway. A package with zero sections can never have an owned section, so any call on it throws, which is correct because there is nothing to navigate.

A caller that relied on passing a same-named foreign section will now get an exception. I consider that the point of the change and not a compatibility concern, since no such call produced a correct result. The uses I know of pass sections obtained from the same package: a play state asking its own Sequence, and a visitor action that creates a package and adds its section. Those still work.

Tests should pin down several things. GetNextSection and GetPreviousSection on a package must throw InvalidOperationException when given a section from a second package whose name differs only in case, covering both a multi-section target and a single-section target. The previous-section failure message must contain "previous" and not "next". A null argument must still give ArgumentNullException with parameter name currentSection. Ordinary navigation must still work: with three owned sections, next of index 0 is index 1, next of the last is null, previous of the first is null, and with one section both methods return that section.

Nothing else in the class depends on the membership test. GetSectionAt, GetSectionForTime, GetSectionNamed and the timing methods work only on the package's own list, so they need no change for this fix.

@@ -71,7 +71,8 @@
             if (section != null)
             {
                 // A section may belong to only one package. Parent and IndexInSequence are set
-                // here and are relied on by GetNextSection and GetPreviousSection.
+                // here and are relied on by GetNextSection and GetPreviousSection, which accept
+                // only sections whose Parent is this very instance.
                 if (section.Parent != null)
                 {
                     string message = string.Format(CultureInfo.InvariantCulture, "Attempted to add a section '{0}' to a second sequence '{1}'", section.Name, Name);
@@ -197,26 +198,17 @@
         /// <summary>
         /// Gets the next section for a specified current section.
         /// </summary>
-        /// <param name="currentSection">The length section.</param>
+        /// <param name="currentSection">The current section.</param>
         /// <returns>
         /// The <see cref="Section"/> that would be played following the current section or null.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">currentSection</exception>
+        /// <exception cref="System.InvalidOperationException">currentSection was not added to this package.</exception>
         public Section GetNextSection(Section currentSection)
         {
-            if (currentSection == null)
-            {
-                throw new ArgumentNullException("currentSection");
-            }
-            // Membership is checked by package name ignoring case, not by reference, so a section
-            // from another package with an equal name passes this check.
-            if (currentSection.Parent == null || 
-                currentSection.Parent.Name.Equals(Name, StringComparison.OrdinalIgnoreCase) == false)
-            {
-                string name = currentSection.Parent == null ? "NULL" : currentSection.Parent.Name;
-                string message = string.Format(CultureInfo.InvariantCulture, "Attempted to find next section in '{0}' but the parameter was in '{1}'", Name, name);
-                throw new InvalidOperationException(message);
-            }
+            // Membership is checked by reference. A section from another package with an equal
+            // name is rejected, because its IndexInSequence refers to that package's list.
+            EnsureSectionBelongsHere(currentSection, "next");
             Section nextSection = null;
             // A single-section package returns the same section, so it keeps playing. Otherwise
             // there is no wrap-around, and the last section gets null.
@@ -236,24 +228,15 @@
         /// <summary>
         /// Gets the previous section for a specified current section.
         /// </summary>
-        /// <param name="currentSection">The length section.</param>
+        /// <param name="currentSection">The current section.</param>
         /// <returns>
         /// The <see cref="Section"/> that would be played prior to the current section or null.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">currentSection</exception>
+        /// <exception cref="System.InvalidOperationException">currentSection was not added to this package.</exception>
         public Section GetPreviousSection(Section currentSection)
         {
-            if (currentSection == null)
-            {
-                throw new ArgumentNullException("currentSection");
-            }
-            if (currentSection.Parent == null || 
-                currentSection.Parent.Name.Equals(Name, StringComparison.OrdinalIgnoreCase) == false)
-            {
-                string name = currentSection.Parent == null ? "NULL" : currentSection.Parent.Name;
-                string message = string.Format(CultureInfo.InvariantCulture, "Attempted to find next section in '{0}' but the parameter was in '{1}'", Name, name);
-                throw new InvalidOperationException(message);
-            }
+            EnsureSectionBelongsHere(currentSection, "previous");
             Section prevSection = null;
             if (NumberOfSections == 1)
             {
@@ -267,6 +250,38 @@
             }
 
             return prevSection;
+        }
+
+        /// <summary>
+        /// Ensures the specified section was added to this package instance.
+        /// </summary>
+        /// <param name="currentSection">The section to check.</param>
+        /// <param name="direction">The direction used in the message, "next" or "previous".</param>
+        /// <exception cref="System.ArgumentNullException">currentSection</exception>
+        /// <exception cref="System.InvalidOperationException">currentSection was not added to this package.</exception>
+        private void EnsureSectionBelongsHere(Section currentSection, string direction)
+        {
+            if (currentSection == null)
+            {
+                throw new ArgumentNullException("currentSection");
+            }
+            // Packages are not identified by name: a bundle keyed by name can replace one package
+            // with another of the same name while sections of the old one are still in use.
+            if (!object.ReferenceEquals(currentSection.Parent, this))
+            {
+                string message;
+                if (currentSection.Parent != null &&
+                    string.Equals(currentSection.Parent.Name, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    message = string.Format(CultureInfo.InvariantCulture, "Attempted to find {0} section in '{1}' but the parameter was in another sequence with the same name", direction, Name);
+                }
+                else
+                {
+                    string name = currentSection.Parent == null ? "NULL" : currentSection.Parent.Name;
+                    message = string.Format(CultureInfo.InvariantCulture, "Attempted to find {0} section in '{1}' but the parameter was in '{2}'", direction, Name, name);
+                }
+                throw new InvalidOperationException(message);
+            }
         }
 
         /// <summary>
